Delayed calls that carry arguments go through InvokeHelper many times in a single moment of play, for instance once per target when an explosion spreads, and each one creates more garbage than the work requires. Repeating calls also keep allocating on every repetition for as long as they run. Please cut the avoidable allocations in the overloads that take arguments and in the repeating delay, so that busy moments put less pressure on the garbage collector. Signatures, returned ids, timing, stopping by id and behaviour with a null action must all stay as they are.

The overloads that take arguments are thin wrappers today. Invoke<T> with a delay builds the lambda () => action(arg) and hands it to the plain Invoke, the two-argument overload does the same with arg1 and arg2, and the overload that waits on a yield instruction wraps its action the same way before calling WaitRoutine. Each lambda captures its parameters, so every call allocates a closure object and an Action delegate on top of the iterator and the coroutine that it needs anyway. The delegate passed in by the caller is already there, so the second one only exists to carry the arguments a little further.

That matters because of who calls this. The map explosion code schedules target.ProcessExplode with an ExplosionInfo and a delay, most likely once per affected target, so the calls probably arrive in bursts, in the very frames where a collection would be noticed. The second source is DelayRoutine: it executes new WaitForSeconds(delay) inside its loop, so a repeating call creates a fresh wait object on every pass although the delay never changes.

An iterator method already stores its parameters in its own object. If the arguments are parameters of the routine, they live there and the closure and the extra delegate have nothing left to do. So I add generic forms of DelayRoutine for one and two arguments and a generic WaitRoutine, and the public overloads start those directly. In the plain DelayRoutine I create the WaitForSeconds once, ahead of the loop, and yield the same object each time. The instruction only carries a duration and each pass finishes waiting before the next begins, so one routine can safely reuse its own.

A pool of wait objects keyed by delay would go further, but the explosion delays are probably computed per target, so such a table could grow with little reuse. Having the plain overload forward to a generic routine with a dummy argument would avoid a second loop, but it would need an adapter delegate, which is the very cost I want to remove. I accept a small amount of repeated code instead: the id has to be known before the routine is built, so each delayed overload takes the runner, increments _lastInvokeId, stores the coroutine in _invokes and returns the id.

Take a call with one argument and a delay of 0.2f, not repeating. At present it allocates a closure and an Action before the routine is even created, so thirty such calls in one burst leave sixty short-lived objects that serve no purpose. With the new routine those sixty are gone, and each action still receives its own arg after the same wait. For a repeating call with a delay of 0.5f, twenty firings take twenty WaitForSeconds objects today and a single one afterwards.

Null actions need care. Today a null action given with an argument is not skipped: the lambda itself is not null, and it throws a NullReferenceException when it runs, after the wait. The plain WaitRoutine does test its action for null, and copying that test into the generic routines would quietly turn an error into a no-op. I therefore call action(arg) without a check, which keeps both the exception and its moment.

Stopping has to hold as well. The generic repeating routine looks its id up in _invokes after the wait and again after the action, so an action that stops its own id ends the loop rather than starting another wait. Non-repeating calls remove their id once the action has returned, and the two-argument overload, which passes false for repeat today, gets a routine with no loop at all. Value-type arguments are held in a typed field of the routine, so nothing is boxed.

Tests should pin down that each overload delivers its arguments once the delay or the instruction is over, that a repeating call with an argument keeps firing until its id is stopped, including from inside the action, and that a stopped single call never fires. A null action with an argument should still throw only after the wait. The allocation gain itself is best confirmed in the Unity profiler with a burst of calls.

@@ -46,17 +46,23 @@
 
 	public static void Invoke<T>(Action<T> action, T arg, object yieldInstruction)
 	{
-		Runner.StartCoroutine(WaitRoutine(() => action(arg), yieldInstruction));
+		Runner.StartCoroutine(WaitRoutine(action, arg, yieldInstruction));
 	}
 
 	public static int Invoke<T>(Action<T> action, T arg, float delay, bool repeat = false)
 	{
-		return Invoke(() => action(arg), delay, repeat);
+		InvokeHelper runner = Runner;
+		int id = ++_lastInvokeId;
+		runner._invokes[id] = runner.StartCoroutine(runner.DelayRoutine(id, action, arg, delay, repeat));
+		return id;
 	}
 
 	public static int Invoke<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2, float delay)
 	{
-		return Invoke(() => action(arg1, arg2), delay, false);
+		InvokeHelper runner = Runner;
+		int id = ++_lastInvokeId;
+		runner._invokes[id] = runner.StartCoroutine(runner.DelayRoutine(id, action, arg1, arg2, delay));
+		return id;
 	}
 
 	/// <summary>
@@ -87,9 +93,10 @@
 
 	private IEnumerator DelayRoutine(int id, Action action, float delay, bool repeat)
 	{
+		WaitForSeconds wait = new WaitForSeconds(delay);
 		do
 		{
-			yield return new WaitForSeconds(delay);
+			yield return wait;
 			if (repeat && !_invokes.ContainsKey(id))
 			{
 				yield break;
@@ -103,6 +110,36 @@
 		_invokes.Remove(id);
 	}
 
+	// The generic routines carry the arguments themselves, so that a call needs no closure.
+	private IEnumerator DelayRoutine<T>(int id, Action<T> action, T arg, float delay, bool repeat)
+	{
+		WaitForSeconds wait = new WaitForSeconds(delay);
+		do
+		{
+			yield return wait;
+			if (repeat && !_invokes.ContainsKey(id))
+			{
+				yield break;
+			}
+			action(arg);
+		}
+		while (repeat && _invokes.ContainsKey(id));
+		_invokes.Remove(id);
+	}
+
+	private IEnumerator DelayRoutine<T1, T2>(int id, Action<T1, T2> action, T1 arg1, T2 arg2, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		action(arg1, arg2);
+		_invokes.Remove(id);
+	}
+
+	private static IEnumerator WaitRoutine<T>(Action<T> action, T arg, object yieldInstruction)
+	{
+		yield return yieldInstruction;
+		action(arg);
+	}
+
 	private static IEnumerator WaitRoutine(Action action, object yieldInstruction)
 	{
 		yield return yieldInstruction;
